In Classic mode the revive offer checks only once, when it opens, whether a rewarded video is loaded and whether the player has enough coins. If a video finishes loading during the six-second countdown, the video button stays disabled. After a video that was not rewarded, the button stays enabled even if no video is loaded any more. A player who can afford neither revive still has to watch the countdown with two dead buttons. The buttons should follow availability while the countdown runs. Designers should also be able to make the offer close at once when no revive is possible. That option stays off by default.

Today the availability of both revive paths is decided in a single moment. OnEnable sets btnShowVideo.interactable from API.Instance.IsRewardLoaded(). It then starts the DOTween countdown and, last of all, sets buttonCoin.interactable from a comparison of the coin balance against NumCoin. After that nothing touches either button until the panel opens again. The countdown runs for six seconds of real time because of SetUpdate(true), and that is long enough for the state behind both buttons to change.

The most likely change is the rewarded video. Ad networks often load asynchronously, so a player who dies shortly after a previous ad may see the video button disabled at second 6 even though the ad is ready by second 4. The reverse case comes from OnClickWatchVideo. When ShowReward reports false, the tween simply resumes with tweener.Play() and the button keeps whatever state it had. A failed or skipped reward may well leave no ad loaded, and the button would still invite a click.

The third gap is the dead offer. When IsRewardLoaded() is false and the balance is below NumCoin, both buttons are disabled. The player can only press skip or wait for the countdown to reach zero, after which the defeat panel appears behind a full-screen ad. Some designs prefer to drop the offer entirely in that case, the way the non-Classic branch already does with Hide() followed by ShowPanelDefeat(). Others want the countdown kept as a moment of tension. That is why I make this an option rather than new default behaviour.

My approach is to gather the two availability checks into one small RefreshButtons method that sets both interactable flags. The expressions are the same ones OnEnable uses now, so the state at open is computed exactly as before. OnEnable calls it right after the mode check, and the countdown calls it again while it runs. The coin check inside OnClickUseCoin stays. It is the real guard before spending, and a refreshed button is only a hint, so I update the comment beside the coin logic to say that.

For the periodic check, I considered calling RefreshButtons on every tween update. That would query the ad SDK every frame for six seconds, which is wasteful and may not be cheap depending on the API wrapper. The label already changes only when the whole second changes, because the Time setter casts to int. So I refresh at the same cadence. Inside the tween callback I compare (int)value with (int)Time before assigning, and I refresh only when they differ. The player then sees the buttons change in step with the number. Polling an ad-loaded event would need hooks in API that I would first have to check, and the tween callback is already at hand.

Here is an example with the present lines. The panel opens with no ad loaded and 200 coins against NumCoin 150. The video button is disabled and the coin button is enabled. If the ad loads at around 3.5 seconds remaining, the video button stays disabled until the panel is shown again. With the new lines, the tween value crosses from 3.x to 2.x about half a second later. The integer part changes from 3 to 2, RefreshButtons runs, and the video button becomes interactable with roughly three seconds left.

The first tween value is 6, the same as the Time set in OnEnable, so no extra refresh happens on the very first update. The next value below 6 has integer part 5, which triggers the first in-countdown refresh. The last refresh happens when the value drops below 1, because values just above 0 already have integer part 0, so the final value 0 triggers none before OnComplete hides the panel. That refresh is harmless.

The option is a public bool, skipWhenNoRevive, defaulting to false, placed next to NumCoin so it shows up in the inspector beside the price. When it is true and both buttons come out non-interactable after the initial refresh, OnEnable does what the non-Classic branch does: it calls Hide() and ShowPanelDefeat() and returns before creating the tween. So the defeat panel still comes after the full-screen ad, exactly as when the countdown runs out naturally. With the default false, the offer behaves as before except for the live button updates.

One edge case is that the early return leaves tweener pointing at the previous, already killed tween, or at null if the panel has never run a countdown. That matters only if OnClickSkip, OnClickWatchVideo or OnClickUseCoin could be reached while the panel is hidden. Hide() runs before the return, so the buttons should not be clickable. The non-Classic branch already relies on the same assumption.

In OnClickWatchVideo, the failure branch now calls RefreshButtons before tweener.Play(). A video that was not rewarded therefore immediately updates the video button rather than waiting for the next second boundary. The skip option is deliberately not re-evaluated there. Once the countdown is visible, closing it abruptly after a failed video would feel like a punishment, and skip plus the timeout remain available. The success branch goes through Revive, which kills the tween and closes both panels, so no refresh is needed there.

The coin button can change too. If some other system credits coins during the countdown, the button turns on at the next second boundary. If the balance drops, the button turns off, and OnClickUseCoin still refuses the revive anyway. The setup code that builds this panel assigns btnShowVideo and buttonCoin before the panel is shown and writes a price label from NumCoin. None of that is affected, because NumCoin keeps its meaning and no public member is renamed. I also extend the header comment to describe the live refresh and the option.

A test should pin down several things. With the default setting, a Classic-mode death with no ad and too few coins still runs the full countdown and then shows defeat. With skipWhenNoRevive on, the same situation shows defeat after the ad without starting a tween. An ad that becomes loaded mid-countdown enables the video button at the next whole-second change. A rewarded-video failure updates the button right away and resumes the countdown from where it paused.

@@ -4,6 +4,9 @@
  * 6 to 0 in real time, and when it finishes the defeat panel follows the ad. Reviving with a
  * rewarded video or with NumCoin coins kills the countdown, closes both panels and reinitialises
  * the player. Skipping kills the countdown and shows the defeat panel without an ad.
+ * Both revive buttons are re-checked each time the shown second changes and after a video that
+ * was not rewarded. With skipWhenNoRevive set, an offer where neither revive is possible closes at
+ * once and shows the defeat panel after the ad, like the non-Classic modes.
  */
 using DG.Tweening;
 using SelectLevel;
@@ -19,6 +22,9 @@
     public PanelDeafeated panelDeafeated;
     private Tweener tweener;
     public int NumCoin = 150;
+    // When neither a rewarded video nor enough coins are available as the offer opens, close it at
+    // once instead of running the countdown. Off by default.
+    public bool skipWhenNoRevive = false;
     public float Time
     {
         get { return time; }
@@ -43,6 +49,14 @@
         PlayerController.instance.Init();
     }
 
+    // Both buttons follow what the player can use right now. OnClickUseCoin still checks the
+    // balance again before spending.
+    void RefreshButtons()
+    {
+        btnShowVideo.interactable = API.Instance.IsRewardLoaded();
+        buttonCoin.interactable = GameManager.rootData.Info.coin >= NumCoin;
+    }
+
     private void OnEnable()
     {
         Time = 6;
@@ -53,19 +67,28 @@
             ShowPanelDefeat();
             return;
         }
-        btnShowVideo.interactable = API.Instance.IsRewardLoaded();
+        // The coin button is enabled only when the coin balance covers NumCoin, and OnClickUseCoin
+        // checks the balance again.
+        RefreshButtons();
+        if (skipWhenNoRevive && !btnShowVideo.interactable && !buttonCoin.interactable)
+        {
+            Hide();
+            ShowPanelDefeat();
+            return;
+        }
         tweener = DOTween.To((value) =>
         {
+            // Availability is checked again whenever the shown second changes, so a video that
+            // finishes loading or a coin balance that changes during the countdown is picked up.
+            bool secondChanged = (int)value != (int)Time;
             Time = value;
+            if (secondChanged)
+                RefreshButtons();
         }, 6, 0, 6).SetUpdate(true).OnComplete(() =>
          {
              Hide();
              ShowPanelDefeat();
          });
-
-        // The coin button is enabled only when the coin balance covers NumCoin, and OnClickUseCoin
-        // checks the balance again.
-        buttonCoin.interactable = GameManager.rootData.Info.coin >= NumCoin;
     }
 
     void ShowPanelDefeat()
@@ -85,7 +108,12 @@
             if (check)
                 Revive();
             else
+            {
+                // The video was not rewarded and may no longer be loaded, so the buttons are
+                // refreshed before the countdown goes on.
+                RefreshButtons();
                 tweener.Play();
+            }
         });
     }
 
